Asking the garland table for its garland list with a flower type of 0 gives a useless result. Instead of the garland ids, it returns one 0 for every record. A view that lists garlands for "all kinds" through the plant model therefore gets a row of zeros, and any later id lookup on those entries finds nothing. A type of 0 should return every garland id, in the same order the table yields records. Any non-zero type should keep working as it does now and return only the ids of that kind.

GetGarlandList walks data.Values once and branches on flowerType for each record. For a non-zero type it compares the argument with iter.garland_kind and, on a match, adds (uint)iter.id. For a type of 0 it takes a separate branch that adds (uint)0 for every record and never reads the record at all. So the zero branch runs once per record, exactly like a "give me everything" case would, but what it adds has nothing to do with the record.

The loop shape shows what was meant. Nobody adds a constant once per record on purpose. A count would have been simpler. The 0 branch is clearly the "all kinds" case, and it was meant to add the record's id, as the other branch does. Today the result has the right length and the wrong contents. The plant model returns this list unchanged, and the plant view and the sprite lookups work in ids. A list of zeros is probably turned into empty sprite names, or into no garland at all, unless some record happens to have id 0.

Take a table with two records: id 101 of kind 1 and id 102 of kind 2, enumerated in that order. Today GetGarlandList(0) gives [0, 0] and GetGarlandList(2) gives [102]. After the fix, GetGarlandList(0) gives [101, 102] and GetGarlandList(2) still gives [102]. GetGarlandList(3) still gives an empty list.

I fold the two branches into one condition: add the id when flowerType is 0 or when it equals the record's garland_kind. I also considered keeping the separate branch and only changing what it adds. That would repeat the same Add call twice for no gain, and it would hide that both cases are the same filter. Another option is to build the 0 case from GetGarlandData, which already collects every record. But that would mean a second pass and a second conversion just to get ids, when the current loop already visits each record once. A single condition also keeps the order of the result tied to the enumeration of data.Values in both cases, so the order a caller sees does not depend on which type it asked for.

One edge case is a record whose garland_kind is itself 0. Today, asking for type 0 adds a 0 for it like any other record. After the fix it adds that record's id, as for every other record, so it is not counted twice. The int-to-uint cast stays as it is. A negative id would still wrap around, but that is not what this fix is about, and changing it would alter results for non-zero types too. An empty table still yields an empty list for every type.

Nothing else in the file depends on the zero placeholders. GetGarlandByID, GetGarlandEdgeByID and GetOpenLevelByID take a single id and never see the list. GetGarlandData returns records, not ids. The public signature of GetGarlandList does not change, and the only caller returns its value straight through. Callers that pass a non-zero type get exactly what they get today.

Two comments need to change. The inline comment above the loop only describes skipping other kinds and casting ids. I rewrite it to say that a type of 0 keeps every record. The file header says the list methods walk every record. That is still true, but it says nothing about the filter. I add one clause so the header says that a kind of 0 selects every garland.

A test should build a small table with records of two different kinds. It should check that type 0 returns every id in enumeration order, with no zeros unless a record really has id 0. It should also check that a non-zero type returns only the ids of that kind, and that a type with no records returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Garland records with static lookups over the inherited data table. The id lookups scan
  * data.Values in order and stop at the first record whose id equals the given one, returning an
- * empty string or 0 when none does, while the list methods walk every record.
+ * empty string or 0 when none does, while the list methods walk every record. GetGarlandList
+ * treats a kind of 0 as every kind and returns the id of each record.
  */
 using System.Collections.Generic;
 
@@ -99,12 +100,11 @@
 		public static List<uint> GetGarlandList(byte flowerType)
 		{
 			List<uint> result = new List<uint>();
-			// Records of any other kind are skipped, and matching ids are cast from int to uint.
+			// A flowerType of 0 keeps every record whatever its kind; any other value skips records
+			// of other kinds. Kept ids are cast from int to uint in the order data.Values yields them.
 			foreach (var iter in data.Values)
 			{
-				if (flowerType == 0)
-					result.Add((uint)0);
-				else if(flowerType == iter.garland_kind)
+				if (flowerType == 0 || flowerType == iter.garland_kind)
 					result.Add((uint)iter.id);
 			}
 
